On the hero rank win rewards, a tier the player has not reached still says "領取" on its greyed-out button, the same word as a tier ready to claim, so the player must work out the shortfall alone. The progress text can also mislead: it keeps counting past the target, as in ( 12 / 10 ), and can stay red on a claimable or claimed tier.

Make an unreached tier's button say how many wins are missing, for example "還差3勝". Make finished tiers always show full green progress. When Get can be pressed must not change.

A tier is described here by two independent facts. One is info.reach, where 1 means the reward can be claimed and 2 means it has been claimed. The other is the pair winNum and info.id, the wins so far and the wins required. Today the button reads only the first and the progress text reads only the second, so nothing keeps the two halves of the row telling the same story.

The button label is the weaker half. It has two wordings, "已領取" when reach is 2 and "領取" for everything else, so a tier that is far from finished carries the same word as one waiting to be collected. Only isEnabled separates them. The row already holds both numbers needed to say something more useful, so I want the locked case to show the shortfall in the place where the player is looking for the reward.

The progress text has the opposite fault: it prints winNum as it stands. With 12 wins against an id of 10 and reach at 2, the present lines give a green ( 12 / 10 ) beside "已領取". With 7 wins against 10 and reach at 0 they give a red ( 7 / 10 ) beside a disabled "領取". After the change the first row reads a green ( 10 / 10 ) with "已領取", and the second keeps its red ( 7 / 10 ) while the button says "還差3勝".

Both labels need the same answer to one question, whether the tier is finished, so I put that in a single check, IsComplete. It is true when reach is 1 or 2, or when winNum is at least info.id. Testing the numbers separately in each label would be shorter, but it would leave room for the disagreement I am trying to remove. Naming the two reach values also helps, since the numbers 1 and 2 would otherwise be repeated in several conditions.

Reach has to count as proof of completion, not only the win count. If a tier arrives with reach 2 and a winNum of 0 against 10, the present code shows a red ( 0 / 10 ) next to "已領取". Whether the server ever sends that combination, perhaps after a counter reset, still has to be checked, but the code accepts it and the result contradicts itself. With the shared check that row shows a green ( 10 / 10 ). The same holds for a claimable tier whose count lags behind.

The reverse mismatch needs care too. With 10 wins against 10 and reach still 0, the numbers say finished but the reward is not open. I keep "領取" on a disabled button there, exactly as now, because a shortfall of zero wins would be nonsense. The shortfall branch is only entered when winNum is below info.id, so the number it prints is always at least 1.

I considered letting the win count enable the button as well, which would make that last row look tidier. I rejected it because reach is the only sign that the reward is open, and a press sent before that would probably be refused. So isEnabled keeps its present rule, reach equal to 1 and nothing else, and lives beside the label that explains it. The condition line and the reward list do not depend on any of this and stay as they are.

Showing info.id in both positions for a finished tier does hide the surplus wins. I think that is right for a row about one target: the surplus says nothing more about this reward. The class comment describes the button's wording by reach, so it has to mention the shortfall and the full progress too. The new label is longer than "領取", so its fit on the button should be looked at in the scene, particularly with a two- or three-digit shortfall.

A test should pin the combinations, not just the texts. For an id of 10: reach 0 with 7 wins gives a disabled "還差3勝" and a red ( 7 / 10 ); reach 0 with 10 wins gives a disabled "領取" and a green ( 10 / 10 ); reach 1 with 12 wins gives an enabled "領取" and a green ( 10 / 10 ); reach 2 with 0 wins gives a disabled "已領取" and a green ( 10 / 10 ). The boundary at 9 wins, which must read "還差1勝", is worth its own case.

@@ -1,7 +1,8 @@
 /*
  * Renders one win-count reward tier: condition text, colored progress, the tier's reward items and
  * a Get button. CommitData enables Get only when info.reach is 1, labels the button as claimed
- * when reach is 2, and lists every reward through GoodsItemRenderer cells. Tapping a reward opens
+ * when reach is 2 and with the missing wins while the tier is incomplete, shows complete tiers
+ * with full progress, and lists every reward through GoodsItemRenderer cells. Tapping a reward opens
  * its details, and Get forwards mData to eventHandler as OnClickGet.
  */
 using System;
@@ -9,6 +10,10 @@
 
 public class UIHeroRankWinRewardItemRender : UIItemRenderer
 {
+    // Values of info.reach; any other value means the reward is not open yet.
+    private const int REACH_CLAIMABLE = 1;
+    private const int REACH_CLAIMED = 2;
+
     private UILabel mLblCondition;
     private UILabel mLblProgress;
     private UILabel mLblGet;
@@ -40,13 +45,8 @@
 
         mListCollection.Clear();
         HeroRankWinItemValue item = mData as HeroRankWinItemValue;
-        // Any reach other than 1, including 0 and 2, leaves the button disabled.
-        mBtnGet.isEnabled = item.info.reach == 1;
-        mLblGet.text = item.info.reach == 2 ? "已領取" : "領取";
-        // Progress turns green once winNum reaches info.id; a winNum of 7 against an id of 10
-        // gives a red ( 7 / 10 ).
-        string color = item.winNum >= item.info.id ? ColorConfig.GreenString : ColorConfig.RedString;
-        mLblProgress.text = string.Format(color + "( {0} / {1} )", item.winNum, item.info.id);
+        CommitGetButton(item);
+        CommitProgress(item);
         mLblCondition.text = string.Format("勝場達到{0}次", item.info.id);
         for (int i = 0; i < item.info.reward.Count; i++)
         {
@@ -57,12 +57,46 @@
         mListContent.DataProvider = mListCollection;
 	}
 
+    private void CommitGetButton(HeroRankWinItemValue item)
+    {
+        // Any reach other than 1 leaves the button disabled, whatever the win count says.
+        mBtnGet.isEnabled = item.info.reach == REACH_CLAIMABLE;
+        if (item.info.reach == REACH_CLAIMED)
+        {
+            mLblGet.text = "已領取";
+        }
+        else if (IsComplete(item))
+        {
+            mLblGet.text = "領取";
+        }
+        else
+        {
+            mLblGet.text = string.Format("還差{0}勝", item.info.id - item.winNum);
+        }
+    }
+
+    private void CommitProgress(HeroRankWinItemValue item)
+    {
+        // With an id of 10, 7 wins give a red ( 7 / 10 ) and 12 wins a green ( 10 / 10 ).
+        bool complete = IsComplete(item);
+        string color = complete ? ColorConfig.GreenString : ColorConfig.RedString;
+        object shownWins = complete ? (object)item.info.id : item.winNum;
+        mLblProgress.text = string.Format(color + "( {0} / {1} )", shownWins, item.info.id);
+    }
+
     private void Handler(string name, object data)
     {
         if (name == UIGoodsItemRenderer.ITEM_CLICK)
         {
             UIGoodsItemRenderer.ShowItem(data);
         }
+    }
+
+    // An open or claimed reward proves the tier complete even if winNum is below info.id.
+    private bool IsComplete(HeroRankWinItemValue item)
+    {
+        return item.info.reach == REACH_CLAIMABLE || item.info.reach == REACH_CLAIMED
+            || item.winNum >= item.info.id;
     }
 
     private void OnClickGet()
